The wind loop sound misbehaves whenever its fades overlap or a game ends partway through one. If the weather starts stopping while the sound is still fading in, the fade-out finishes and stops the sound, but the fade-in keeps running on the silent source. The next gust then starts at full volume with no fade. Any fade still running when the game ends carries on into the next game. A particle system that kept playing across games never gets its loop sound started again. The loop sound should always fade in from silence, and fades should never fight. Nothing should carry over from one game to the next.

The loop sound is driven by three coroutines. WindLoop polls every frame. When the particles start playing and r1 is still armed, it calls auss.Play() and starts Winding, which raises the volume toward 0.25 until it passes 0.19. When WeatherManager.stopping is set and the source is playing and r2 is armed, it starts Dying, which lowers the volume toward 0 until it drops to 0.05, then stops the source and re-arms r2. Both fades are started with a bare StartCoroutine, and nothing keeps a handle to them.

So nothing stops Winding and Dying from running at the same time. That happens whenever the weather begins stopping before the fade-in has reached 0.19. Both coroutines then write auss.volume every frame, one pulling up and one pulling down.

The outcome of that tug can be worked out. Mathf.SmoothStep(from, to, t) moves from toward to by t²(3 − 2t) of the gap. For small t that is about 3t². Winding uses t = 2·deltaTime and Dying uses t = 6·deltaTime, so Dying's step is roughly nine times Winding's. At 60 frames a second, Winding moves about 0.0033 of the gap to 0.25 per frame and Dying about 0.028 of the volume. The two balance near 0.25 × 0.0033 / (0.0033 + 0.028), which is about 0.026. That is below Dying's 0.05 cutoff, so Dying wins. It zeroes the volume, calls auss.Stop() and sets r2 back to true.

Winding, though, is still in its loop because the volume is under 0.19. It now ramps the volume of a stopped source up to 0.25 and snaps it there. The next time the particles start, r1 fires and auss.Play() starts at 0.25. The fresh Winding sees a volume already at or above 0.19 and exits at once. The result is an abrupt full-volume start instead of a fade. Winding can also overlap an older Winding, which makes that fade-in faster than intended.

Leaving the game state has a similar leak. The else branch of Update stops the source, zeroes the volume and re-arms runOnce, but it cancels nothing. A Winding still in flight keeps running. While the game is off, Update zeroes the volume each frame and the coroutine nudges it back up, so Winding never reaches 0.19. Once the next game starts, it is free to push the volume of a source that has not been played yet.

WindLoop itself opens with a 0.1 second wait. If the game ends and restarts inside that window, the old WindLoop wakes, sees gameState true and runs beside the new one.

r1 is also never re-armed when the game ends. The only place that sets r1 back to true is the branch in WindLoop where the particles are not playing. Whether the particle system is stopped between games is decided elsewhere, probably by the weather manager. If it keeps playing, the new WindLoop finds windPS.isPlaying true with r1 still false, and it never calls auss.Play(). The wind is silent for that whole game until the particles happen to stop and start again.

I want exactly one fade to own the volume at any time, so I keep a single Coroutine handle. A small helper stops whatever fade that handle points at before it starts the next one. Each fade clears the handle when it finishes on its own.

The obvious alternative is guard flags: making Winding bail out when stopping is set, or making Dying wait for Winding. That leaves two loops racing on the same field, and it still needs a reset when the game ends. A handle makes "the newest fade wins" explicit. That is the behaviour I want. A stop that arrives mid fade-in should fade out from wherever the volume is. A new gust that arrives mid fade-out should fade in.

The case where a new gust cuts Dying short needs care. Dying only sets r2 back to true when it completes. If Winding cancels it, r2 would stay false, and no later stop could ever fade out. So the r1 branch re-arms r2 whenever it starts the sound: a sound that has just started has not been faded out yet. That branch also sets the volume to 0 before Play(), so every fade-in really starts from silence, whatever a cancelled fade left behind.

On the fade-out side I set r2 to false before calling the helper, not after. StartCoroutine runs a coroutine synchronously up to its first yield. If the volume is already at or below 0.05 when the stop arrives, Dying finishes inside that call and sets r2 back to true. Clearing r2 after that call would undo Dying's reset and block every later fade-out. Dying's own fade = null can likewise run before the helper stores the handle. That leaves the handle pointing at a finished coroutine, and stopping a finished coroutine later does nothing.

For leaving the game state, StopAllCoroutines in the else branch is the simplest complete answer. Nothing this component runs has any business outliving a game, and that includes a WindLoop still in its first wait. After it I clear the handle and re-arm r1 and r2 alongside runOnce. Calling it every frame while out of game costs almost nothing. Update's opening comment, that only one WindLoop runs per game, becomes accurate rather than merely likely. PlayClipAt and the collision hits are untouched; the hit sounds live on their own temporary objects.

A test should pin down four things. First, starting the stop while Winding is below 0.19 leaves the source stopped at volume 0, with no fade still running. Second, the next particle start plays from volume 0 and rises gradually. Third, when the game is left and re-entered with windPS still playing, auss.Play() is called again in the new game. Fourth, cancelling Dying with a new gust still lets a later stop fade out.

@@ -11,6 +11,10 @@
 
 	bool r1 = true, r2 = true;
 	bool runOnce = true;
+
+	// The one fade (Winding or Dying) that currently owns auss.volume, if any. Starting a new
+	// fade always cancels this one, so the two can never pull the volume in opposite directions.
+	Coroutine fade;
 
     void Awake ()
     {
@@ -33,8 +37,17 @@
         }
         else
         {
+            // Nothing started here may outlive the game: a fade left running would keep writing
+            // to the volume of the stopped source, and a WindLoop still in its first wait could
+            // wake up next to the new one.
+            StopAllCoroutines();
+            fade = null;
             auss.Stop();
             auss.volume = 0;
+            // r1 must re-arm too, or particles that kept playing between games would never get
+            // their loop sound started again. r2 is re-armed for the same reason.
+            r1 = true;
+            r2 = true;
             runOnce = true;
         }
 	}
@@ -51,8 +64,13 @@
                 if (r1 == true)
                 {
                     r1 = false;
+                    // A fresh start has not been faded out yet, so the fade-out is re-armed even
+                    // if this start cuts short a Dying that never reached its own reset.
+                    r2 = true;
+                    // Always fade in from silence, whatever a cancelled fade left behind.
+                    auss.volume = 0;
                     auss.Play();
-                    StartCoroutine(Winding());
+                    StartFade(Winding());
                 }
             }
             else
@@ -61,11 +79,13 @@
             }
 
             // Unlike Rain and Hail, the fade-out starts only while the sound is actually playing.
-            // r2 blocks repeats.
+            // r2 blocks repeats. It is cleared before the fade starts because Dying may finish
+            // (and re-arm r2) inside StartFade when the volume is already low. Dying replaces a
+            // Winding that is still running instead of fighting it.
             if (WeatherManager.stopping && auss.isPlaying && r2 == true)
             {
                 r2 = false;
-                StartCoroutine(Dying());
+                StartFade(Dying());
             }
 
             yield return null;
@@ -81,6 +101,7 @@
             yield return null;
         }
         auss.volume = 0.25f;
+        fade = null;
     }
 
     IEnumerator Dying()
@@ -95,6 +116,17 @@
         auss.volume = 0;
         auss.Stop();
         r2 = true;
+        fade = null;
+    }
+
+    void StartFade(IEnumerator routine)
+    {
+        // Only one fade may drive auss.volume at a time; the newest one wins.
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+        }
+        fade = StartCoroutine(routine);
     }
 
     void OnParticleCollision(GameObject other)
